The logging interval text covers only hours and minutes, so an interval under a minute, such as 30 seconds, can only be shown as "not set". A seconds count should appear too, following the same wording rules, without breaking existing calls.

DeviceLoggingIntervalTime takes hours and minutes. It writes each count above zero with a word that is singular only at exactly 1, joins the parts with ", ", and falls back to "Logging interval time not set." when nothing was written. Loggers are often set to sample every few seconds, and such an interval has no way to reach this method. A caller holding a 30‑second interval would have to pass (0, 0) and would get the not-set message, which is wrong and misleading.

I want to add seconds as an optional third parameter that defaults to 0. Every existing two-argument call still compiles and returns exactly what it returns today, because a zero seconds count writes nothing. I am not adding a separate method, because that would copy the whole joining logic a third time. I am also not changing the signature to a TimeSpan, because that would break callers. The seconds part follows the same pattern as the minutes part. It uses a "Second"/"Seconds" word chosen by `seconds == 1`. It only appears when seconds is above zero, and ", " goes before it only when an earlier part exists. It comes last, so the order reads from largest unit to smallest.

For edge cases, negative or zero seconds are skipped in the same way negative hours and minutes already are. The not-set message still appears only when all three counts write nothing. The summary comment has to change, because it currently describes the method as hours and minutes only. DeviceDelayedStartTime stays as it is, since a delayed start is not set to the second.

Some examples. (0, 0) gives "Logging interval time not set." both now and afterwards. (0, 0, 30) gives "30 Seconds", and (0, 1, 1) gives "1 Minute, 1 Second". (1, 0, 15) gives "1 Hour, 15 Seconds". A test should cover these, plus a two-argument call such as (2, 5) still giving "2 Hours, 5 Minutes".

@@ -121,15 +121,17 @@
         }
 
         /// <summary>
-        /// Uses the same rules as DeviceDelayedStartTime with hours and minutes only. For example,
-        /// (1, 0) gives "1 Hour" and (0, 0) gives the not-set message.
+        /// Uses the same rules as DeviceDelayedStartTime with hours, minutes and an optional
+        /// seconds count. For example, (1, 0) gives "1 Hour", (0, 0, 30) gives "30 Seconds" and
+        /// (0, 0) gives the not-set message.
         /// </summary>
-        public static string DeviceLoggingIntervalTime(int hours, int minutes)
+        public static string DeviceLoggingIntervalTime(int hours, int minutes, int seconds = 0)
         {
             string hoursW = hours == 1 ? "Hour" : "Hours";
             string minutesW = minutes == 1
                 ? "Minute"
                 : "Minutes";
+            string secondsW = seconds == 1 ? "Second" : "Seconds";
             string timeStr = "";
             if (hours > 0)
             {
@@ -144,6 +146,15 @@
                 timeStr += $"{minutes} {minutesW}";
             }
 
+            if (seconds > 0)
+            {
+                if (timeStr != "")
+                {
+                    timeStr += ", ";
+                }
+                timeStr += $"{seconds} {secondsW}";
+            }
+
             if (timeStr == "")
             {
                 timeStr = "Logging interval time not set.";
